The tear-away strip on a menu gives poor feedback. It draws one thin dotted line in the same colour whether or not the mouse is over it. The dots also move sideways when the hover border appears. The strip lights up on hover even when the menu has nothing to tear away, although pressing it then starts no drag.

Give the strip a proper grip of raised dots, centred, with more rows on taller strips. The grip should stay still on hover and darken while hot. Only a strip that can really be torn away should light up. Dragging must keep working as it does.

The strip has one job besides starting the drag: telling the user that this part of the menu can be pulled off. Today DrawForeground does that with a row of short strokes, each from y to y + 1, two pixels apart, in SystemColors.ControlDark. Nothing in that method looks at isHotTracked, so the only reaction to the mouse is the border, which switches from None to Solid.

That border causes a second problem. The line is laid out from RectInsideBorders, and that rectangle presumably shrinks once BorderStyle stops being None. The strokes start at rect.Left + 2, so when the left edge moves in by one pixel the whole pattern moves with it. With a spacing of two, a one-pixel shift puts every stroke where a gap was, so the line seems to jump as the mouse arrives.

Take a strip at 0,0 that is 100 wide and 7 high. At rest the present loop puts strokes at x = 2, 4 and so on up to 96, with y at 3. Assuming the solid border takes one pixel per side, the inner rectangle becomes 1,1 with size 98 by 5. The strokes then fall at 3, 5 and so on up to 95, still with y at 3. The vertical position survives, but the horizontal one does not.

The third weakness is that the hover feedback can promise something the strip will not do. OnMouseEnter sets isHotTracked to true unconditionally, while OnMouseDown hands the press to the base class unless there is a tear-away tool, a toolbars manager and a control. A strip lacking any of these still gets its border on hover, and then a press starts no drag. I want both methods to ask the same question, so I put those conditions into one private property, CanTearAway. OnMouseEnter assigns its value to isHotTracked, and OnMouseDown tests it alongside the left-button check. BorderStyle needs no change, since it already reads the flag.

For the layout I measure from this.Rect, the outer rectangle that OnMouseDown already uses to compute the drag offset. It should not depend on the border, so the grip stays where it is when the border comes and goes. The alternative would be to keep RectInsideBorders and subtract a correction while hot, but that ties the drawing to the border's thickness. A margin of two pixels at each end keeps the dots clear of a one-pixel border without knowing about it.

Each dot is a two-pixel square over an identical light square shifted one pixel down and right, which gives the raised look. Dot and highlight cover three pixels and one pixel of gap follows, hence a pitch of four. The number that fits a length is the length less both margins plus one gap, divided by the pitch. The same calculation serves columns and rows, and the resulting block is centred in both directions. For the 100 by 7 strip that is 97 / 4 = 24 columns and 4 / 4 = 1 row. The block is 95 by 3, so it starts at x = 2 and y = 2, and the last dot starts at x = 94. Those numbers are the same hot or at rest. A strip 11 pixels high gets 8 / 4 = 2 rows.

Thin strips need care. At a height of 6 the row calculation gives 3 / 4, which is zero, and the marker would vanish where today a line is drawn. So the row count never goes below one; at height 6 the single row starts at y = 1 and covers three pixels, still inside a one-pixel border. Columns get no such floor. A strip narrower than seven pixels shows no dots, which differs slightly from the present loop: that one still draws a stroke at width 5. A menu that narrow is not a realistic case, so I accept the difference.

For colour I stay with the system palette. The dots remain ControlDark at rest and turn ControlDarkDark while hot, with ControlLightLight for the highlight. Taking the colours from the resolved menu appearance is tempting, but I would first have to check what that yields when no foreground is set. SystemBrushes supplies shared brushes, so there is nothing to dispose, and the using block around the pen goes away.

The press itself should behave as before. The conditions for falling back to the base class are the same ones, only gathered behind the property, and the tool passed to OnDragTearawayBegin is still the agent's TearawayTool, along with the same offset and screen rectangle. One limit remains: the flag is decided when the mouse enters, so a tool that disappears during a hover leaves the strip lit until the flag is next set. The press checks again, so no drag starts from that stale state.

Outside this class little should notice. PopupMenuControlUIElement reuses an existing strip or constructs one with itself as parent, and the constructor keeps its signature. Tests should pin that the dots land on the same pixels at rest and hot, that heights of 6, 7 and 11 give one, one and two rows, and that a strip without a tear-away tool keeps a border style of None after the mouse enters. A left press on a tearable strip should still begin the drag with the same three arguments.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PopupMenuTearawayStripUIElement : UIElement
 	{
+		// Grip metrics in pixels. The pitch covers a dot, its one pixel highlight and the gap.
+		private const int GripMargin = 2;
+		private const int GripDotSize = 2;
+		private const int GripDotGap = 1;
+		private const int GripDotPitch = 4;
+
 		private bool isHotTracked;
 
 		internal PopupMenuTearawayStripUIElement(UIElement parent)
@@ -24,6 +30,18 @@
 			{
 				PopupControlBase popupControl = this.Control as PopupControlBase;
 				return popupControl != null ? popupControl.MenuAgent : null;
+			}
+		}
+
+		/// <summary>
+		/// Whether pressing the strip can start a drag; only then does the strip light up.
+		/// </summary>
+		private bool CanTearAway
+		{
+			get
+			{
+				MenuAgentBase menuAgent = this.MenuAgent;
+				return this.Control != null && menuAgent != null && menuAgent.TearawayTool != null && menuAgent.ToolbarsManager != null;
 			}
 		}
 
@@ -41,24 +59,44 @@
 		}
 
 		/// <summary>
-		/// A dotted line across the strip's middle marks where the menu can be torn away.
+		/// A grip of raised dots marks where the menu can be torn away. The dots darken while the
+		/// strip is hot tracked.
 		/// </summary>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
-			Rectangle rect = this.RectInsideBorders;
-			int y = rect.Top + rect.Height / 2;
+			// Laid out from the outer rect, so that the grip does not move when the hot border appears.
+			Rectangle rect = this.Rect;
+			int columns = GetGripDotCount(rect.Width);
+			int rows = Math.Max(1, GetGripDotCount(rect.Height));
+			int left = rect.Left + (rect.Width - (columns * GripDotPitch - GripDotGap)) / 2;
+			int top = rect.Top + (rect.Height - (rows * GripDotPitch - GripDotGap)) / 2;
+			Brush dotBrush = this.isHotTracked ? SystemBrushes.ControlDarkDark : SystemBrushes.ControlDark;
 
-			using (Pen pen = new Pen(SystemColors.ControlDark))
+			for (int row = 0; row < rows; row++)
 			{
-				for (int x = rect.Left + 2; x < rect.Right - 2; x += 2)
-					drawParams.Graphics.DrawLine(pen, x, y, x, y + 1);
+				int y = top + row * GripDotPitch;
+
+				for (int column = 0; column < columns; column++)
+				{
+					int x = left + column * GripDotPitch;
+					drawParams.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1, y + 1, GripDotSize, GripDotSize);
+					drawParams.Graphics.FillRectangle(dotBrush, x, y, GripDotSize, GripDotSize);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The number of grip dots that fit into the length between the margins.
+		/// </summary>
+		private static int GetGripDotCount(int length)
+		{
+			return (length - 2 * GripMargin + GripDotGap) / GripDotPitch;
 		}
 
 		protected internal override void OnMouseEnter()
 		{
 			base.OnMouseEnter();
-			this.isHotTracked = true;
+			this.isHotTracked = this.CanTearAway;
 			this.Invalidate();
 		}
 
@@ -76,16 +114,15 @@
 		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			MenuAgentBase menuAgent = this.MenuAgent;
-			TearawayToolBase tearawayTool = menuAgent != null ? menuAgent.TearawayTool : null;
 
-			if (e.Button != MouseButtons.Left || tearawayTool == null || menuAgent.ToolbarsManager == null || this.Control == null)
+			if (e.Button != MouseButtons.Left || !this.CanTearAway)
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
 			Rectangle screenRect = this.Control.RectangleToScreen(this.Rect);
 			Point mouse = Control.MousePosition;
 			Point dragOffset = new Point(mouse.X - screenRect.Left, mouse.Y - screenRect.Top);
 
-			menuAgent.ToolbarsManager.OnDragTearawayBegin(tearawayTool, dragOffset, screenRect);
+			menuAgent.ToolbarsManager.OnDragTearawayBegin(menuAgent.TearawayTool, dragOffset, screenRect);
 			return true;
 		}
 	}
